If the backend server crashes or exits during startup, the desktop app doesn't notice. It keeps waiting for the port or ready signal until the timeout runs out. That is 15 seconds before the port is known and up to 100 more seconds after it. The user sees a frozen splash screen and then an error that blames a timeout, not the crash. Startup should fail as soon as the backend process ends. The message should state the process's exit code and still include the captured output and error streams, so the real cause is visible.

Today `StartBackendAndGetPort` starts the backend with `EnableRaisingEvents = true`, but nothing subscribes to `Exited`. The startup logic only races two pairs of tasks. First `portTcs.Task` races a 15-second `Task.Delay`. Then `readyTcs.Task` races a 100-second delay. Neither race watches the process itself. If the backend dies at launch, the port task never completes and the code waits out the full 15 seconds. If it dies after printing its `PORT:` line, the code waits out the full 100 seconds. The splash keeps showing "Starting backend server..." while nothing is running.

The resulting message is also misleading. It says the backend "failed to report port within 15 seconds". The ready case even suggests a long database migration. In fact the process has already terminated, and its exit code, the most useful single fact, is never shown.

The code already points to a fix. The process raises `Exited`, and the class already turns stream lines into `TaskCompletionSource` results. I add a third source, `exitTcs`, completed from an `Exited` handler with the exit code. I then include it in both `Task.WhenAny` calls. When the exit task wins, the method returns port 0 and a message naming the exit code. That is the same shape the timeouts already return, so `InitializeApp` passes it to `ShowError` without any change. I considered polling `HasExited` in a loop, but that adds latency and a loop where an event already exists.

There is one subtlety about the captured output. `Exited` can fire before the asynchronous readers have delivered the last stdout and stderr lines. Those last lines are exactly the ones that explain a crash. The parameterless `WaitForExit()` also waits for redirected streams read with `BeginOutputReadLine` to reach end of file. So the handler calls it before completing `exitTcs`. The handler runs on a pool thread, so blocking there is harmless. It also means every line the backend wrote has passed through `OutputDataReceived` before the exit becomes visible. Any `PORT:` or `READY` line has therefore already completed its own task by then.

That ordering decides the race cases. `Task.WhenAny` returns the first task in argument order when several are already complete. I list the signal task before the exit task in both calls. Suppose a backend prints `READY` and exits at once. The ready task is still chosen and startup continues as it does today. Only an exit without the awaited signal counts as a failure.

There are now four failure messages that share a tail: "Backend Output:" followed by stdout, then "Backend Errors:" with stderr only when stderr is non-empty. I move that assembly into one small static helper that takes a headline and the two builders. The existing timeout texts keep their wording exactly. The port timeout still reads "Backend failed to report port within 15 seconds." The ready timeout keeps its two-sentence headline with the migration hint. The exit cases read "Backend exited with code N before reporting its port." and "Backend exited with code N before signalling ready.".

Two examples. First, a backend whose bundled runtime is missing exits with code 1 and writes one line to stderr. Under the present code, the splash waits 15 seconds and then shows "Backend failed to report port within 15 seconds." with an empty output section and that stderr line. Under the new code, the error appears as soon as the streams close. It says "Backend exited with code 1 before reporting its port.", followed by the same output and error sections. Second, a backend that prints `PORT:8123` and then crashes during migration with code 3. Today the splash hangs for 100 seconds before the migration message. With the change, the error appears immediately and names code 3.

The normal path is unchanged. When `PORT:` and `READY` arrive while the process keeps running, `exitTcs` never completes and the method returns `(detectedPort, "")` as before. The timeouts still apply when the backend neither exits nor signals, such as a real hang. The comment about the 115-second worst case needs a clause saying an exit ends the wait early. The summary comment, which currently promises a message only "on either timeout", has to mention the exit case too.

Some things stay as they are. The early return on a timeout still leaves the process running, as it does today. When the backend has already exited, `OnClosed` and `CloseButton_Click` still call `Kill` on it. I am not changing either here. The handler casts the sender to `Process`. The event is raised by the process it is attached to, so the cast is safe.

A test should launch a stub executable that exits with a chosen code without printing anything. It should assert that the returned port is 0, that the message begins with the exit-code headline, and that the result arrives well under 15 seconds. A second stub should print a port line and then exit, and the test should check for the "before signalling ready" message. A third stub should print both signals and then exit, and the test should confirm that it still yields the port with an empty error.

@@ -117,12 +117,13 @@
 
         /// <summary>
         /// Returns the port and an empty error on success, or port 0 and a message holding the
-        /// captured stdout and stderr on either timeout.
+        /// captured stdout and stderr on either timeout or when the backend exits before it is ready.
         /// </summary>
         private async Task<(int port, string error)> StartBackendAndGetPort(string executablePath)
         {
             var portTcs = new TaskCompletionSource<int>();
             var readyTcs = new TaskCompletionSource<bool>();
+            var exitTcs = new TaskCompletionSource<int>();
             int detectedPort = 0;
 
             _backendProcess = new Process
@@ -173,6 +174,15 @@
                 }
             };
 
+            _backendProcess.Exited += (s, e) => {
+                // Raised on a pool thread. The parameterless WaitForExit also waits for the
+                // redirected streams to drain, so all output (including any PORT:/READY line)
+                // has been handled before the exit becomes visible to the waits below.
+                var proc = (Process)s!;
+                proc.WaitForExit();
+                exitTcs.TrySetResult(proc.ExitCode);
+            };
+
             // Handlers are attached before Start and reading begins right after it, so early
             // output lines are captured.
             _backendProcess.Start();
@@ -180,36 +190,61 @@
             _backendProcess.BeginErrorReadLine();
 
             // The two waits run one after the other, so startup can take up to 15 + 100 = 115
-            // seconds before an error is shown.
+            // seconds before an error is shown, unless the backend exits first: both waits also
+            // watch the process, so a crash is reported at once with its exit code. The signal
+            // task is listed first so a signal that arrived before the exit still wins.
             var portTimeoutTask = Task.Delay(15000);
-            var portCompleted = await Task.WhenAny(portTcs.Task, portTimeoutTask);
+            var portCompleted = await Task.WhenAny(portTcs.Task, exitTcs.Task, portTimeoutTask);
+
+            if (portCompleted == exitTcs.Task)
+            {
+                var exitCode = await exitTcs.Task;
+                return (0, BuildBackendFailureMessage(
+                    $"Backend exited with code {exitCode} before reporting its port.",
+                    debugOutput, errorOutput));
+            }
 
             if (portCompleted == portTimeoutTask)
             {
-                var errors = errorOutput.ToString();
-                var message = $"Backend failed to report port within 15 seconds.\n\nBackend Output:\n{debugOutput.ToString()}";
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    message += $"\n\nBackend Errors:\n{errors}";
-                }
-                return (0, message);
+                return (0, BuildBackendFailureMessage(
+                    "Backend failed to report port within 15 seconds.",
+                    debugOutput, errorOutput));
             }
 
             var readyTimeoutTask = Task.Delay(100000);
-            var readyCompleted = await Task.WhenAny(readyTcs.Task, readyTimeoutTask);
+            var readyCompleted = await Task.WhenAny(readyTcs.Task, exitTcs.Task, readyTimeoutTask);
+
+            if (readyCompleted == exitTcs.Task)
+            {
+                var exitCode = await exitTcs.Task;
+                return (0, BuildBackendFailureMessage(
+                    $"Backend exited with code {exitCode} before signalling ready.",
+                    debugOutput, errorOutput));
+            }
 
             if (readyCompleted == readyTimeoutTask)
             {
-                var errors = errorOutput.ToString();
-                var message = $"Backend reported port but failed to signal ready within 100 seconds.\nThe server may be performing a long database migration or encountered an error.\n\nBackend Output:\n{debugOutput.ToString()}";
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    message += $"\n\nBackend Errors:\n{errors}";
-                }
-                return (0, message);
+                return (0, BuildBackendFailureMessage(
+                    "Backend reported port but failed to signal ready within 100 seconds.\nThe server may be performing a long database migration or encountered an error.",
+                    debugOutput, errorOutput));
             }
 
             return (detectedPort, "");
+        }
+
+        /// <summary>
+        /// Joins a startup failure headline with the backend's captured stdout and, when there
+        /// is any, its stderr.
+        /// </summary>
+        private static string BuildBackendFailureMessage(string headline, System.Text.StringBuilder debugOutput, System.Text.StringBuilder errorOutput)
+        {
+            var errors = errorOutput.ToString();
+            var message = $"{headline}\n\nBackend Output:\n{debugOutput.ToString()}";
+            if (!string.IsNullOrEmpty(errors))
+            {
+                message += $"\n\nBackend Errors:\n{errors}";
+            }
+            return message;
         }
 
         /// <summary>
